GetFractionalDepthsForVelocityMethod answers null for None, DepthOnly and ManualEntry, but also for any value it does not recognise. An invalid or not yet supported method therefore looks like one that simply has no depths, and its readings can be lost unnoticed. Unrecognised values should be rejected with ArgumentOutOfRangeException. Every recognised method must keep its present answer, and the method's documentation should describe all outcomes.

GetFractionalDepthsForVelocityMethod ends its switch with VerticalVelocityCurve, which returns an empty array, and everything that matches no case drops to a single return null after the switch. The comment there admits that this null covers two different things: None, DepthOnly and ManualEntry, which are known methods without listed depths, and any other unlisted value. The first group is a legitimate answer. The second is the absence of an answer, and a caller has no means of telling them apart. A value cast from a bad number, or a method added to the enum later and forgotten here, passes for one that has no depths to offer. The summary hides this further, because it promises a new array on each call and never mentions null.

The cause is that the three known methods are never named as cases, so they share the fall-through with mistakes. I give None, DepthOnly and ManualEntry their own case group returning null, and let a default branch throw ArgumentOutOfRangeException carrying the offending value. The trailing return then has no path left to reach it and goes away. The exception type needs the System namespace imported.

I considered returning an empty array for the three known methods, which would spare callers a null check. But the existing comment says that empty means no fixed depths and is deliberately distinct from null, and code elsewhere probably relies on that difference. Returning an empty array for unrecognised values would be no better: it would merely confuse them with VerticalVelocityCurve instead of with None. Throwing is the only outcome that cannot be mistaken for a valid one.

Take a number that no enum member uses, cast to VelocityMethod. Under the present lines it gives null, exactly as DepthOnly does. Under the new lines it raises the exception, with velocityMethod as the parameter name and the value attached. DepthOnly itself still gives null, and VerticalVelocityCurve still gives an array of length zero. One thing still has to be checked before this goes in: whether the enum has a member that this switch does not name. Such a member would start to throw, and it would need a deliberate decision about its depths rather than an accidental null.

The documentation has to move with the behaviour. The summary should say what the fractions are, while a returns section separates the fresh array, the empty array and null, and an exception section states the rejection. The comment beside the empty array must also stop claiming that unlisted values return null. A test should pin null for each of None, DepthOnly and ManualEntry, a non-null empty array for VerticalVelocityCurve, and the exception for an undefined cast value. Looping over all members of the enum and asserting that none throws would also catch a future method left out here.

@@ -2,6 +2,7 @@
  * Maps each VelocityMethod value to a localized display string. It groups methods with simple
  * predicates and gives the fractional depths at which each method takes its readings.
  */
+using System;
 using TalteVan.Globals;
 using TalteVan.Localization;
 
@@ -66,9 +67,17 @@
 		}
 
 		/// <summary>
-		/// Returns a new array on each call, so callers may change it. The fractions run from 0.0
-		/// to 1.0 of the depth, for example 0.2 and 0.8 for TwoTenthsEightTenths.
+		/// Gives the fractions of the depth, from 0.0 to 1.0, at which the method takes its
+		/// readings, for example 0.2 and 0.8 for TwoTenthsEightTenths.
 		/// </summary>
+		/// <returns>
+		/// A new array on each call, so callers may change it. It is empty for
+		/// VerticalVelocityCurve, which has no fixed depths. None, DepthOnly and ManualEntry
+		/// give null instead of an array.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a method handled here, so its depths are unknown.
+		/// </exception>
 		public static double[] GetFractionalDepthsForVelocityMethod(this VelocityMethod velocityMethod)
 		{
 			switch (velocityMethod)
@@ -89,11 +98,17 @@
 					return new[] { 0.0, 0.2, 0.4, 0.6, 0.8, 1.0 };
 				case VelocityMethod.VerticalVelocityCurve:
 					// An empty array for VerticalVelocityCurve means no fixed depths. This is
-					// distinct from null, which None, DepthOnly, ManualEntry and any other
-					// unlisted value return.
+					// distinct from null, which None, DepthOnly and ManualEntry return.
 					return new double[0];
+				case VelocityMethod.None:
+				case VelocityMethod.DepthOnly:
+				case VelocityMethod.ManualEntry:
+					return null;
+				default:
+					// Returning null here would make an unknown method look like one of the above.
+					throw new ArgumentOutOfRangeException("velocityMethod", velocityMethod,
+						"No fractional depths are defined for this velocity method.");
 			}
-			return null;
 		}
 	}
 }
